The answers about an enclosure's Ethernet wiring, power need and emergency feed each spell out their own conditions over processors and PoE switch ports, so related rules are hard to compare and the processor check is copied. One answer is also wrong: a PoE switch that has no ports counts as having every port in use, so `IsRefereneceTextRequired` is true for it.

Please state these wiring rules once, side by side, and have the properties rest on them. A switch without ports must no longer ask for reference text. Every other result, including `IsPowerRequired` for such a switch, must stay as it is today.

The network, power and emergency properties of this class all ask small questions about the same wiring: whether a processor sits on a port, whether a switch port is fed, whether it feeds something, and what is at the other end. Each property writes its question as a long inline lambda. To learn how two answers differ, I have to compare those lambdas character by character.

The clearest copy is the processor test. `HasIncomingEthernetConnection` and `IsConnectedOnEthernetConnection` both begin with the same condition: `PoEPortAssignedTo` is not null and is not reserved. The two properties are meant to differ only in how they treat switches, but nothing ties the processor half together. If somebody changes the meaning of a reserved port in one of them, the other silently keeps the old meaning.

`IsPowerRequired` is the hardest to read. It sets a local variable to true in four branches, and three of them are `Any` over switches with an `All` over ports inside. The short product comments sit between the branches, so it takes effort to see which comment belongs to which condition. What the property really says is simple: power is required if the enclosure is the `IsMyRoomXCCCXProc` case, or if some switch meets one of three per-switch conditions.

The wrong answer comes from `All` on an empty sequence. `IsRefereneceTextRequired` looks for a switch where every port is fed, feeds something, or is connected to the building network. When `GetPoEPorts()` yields nothing, `All` returns true, so a switch without a single port is treated as fully wired. The present comment even records this, but it follows from the operator and does not fit the rule that the property describes.

Take an enclosure whose only switch has no ports and which is not the `IsMyRoomXCCCXProc` case. Under the present code `IsRefereneceTextRequired` is true, because `All` has nothing to reject. `IsPowerRequired` is also true, because the "no port assigned in either direction" branch passes for the same reason. The enclosure therefore claims that all the ports of the switch are in use and that none of them are. With the new rules the first answer becomes false and the second stays true.

I keep the power answer on purpose. A switch with no ports has no port through which another switch could feed it, so saying that it needs power is a sensible conclusion and not an accident. To make that explicit, I express the condition as the negation of `HasAssignedPort`, which uses `Any`. "No port is assigned" then reads correctly for an empty switch, without depending on how `All` treats an empty sequence.

For the reference text, `HasEveryPortInUse` asks for at least one port before it tests them all. I could put the extra `Any()` straight into the property and stop there. That would fix the result, but the rules would stay scattered, and the next reader would again have to work out which of the `All` calls are safe on an empty switch. Since the cause is partly that these rules are never seen next to each other, I prefer to gather them.

The shared rules become private static methods that take a `PoESwitch`, placed at the start of the HELPERS region. Moving them onto `PoESwitch` itself is the other obvious choice, and the existing `HasIncomingConnection` shows that the switch already answers some questions about itself. However, rules such as "needs its own power" serve the answers of the enclosure, and a wider change to another class is not needed to fix this. Passing the switch in also lets the port lambdas keep their inferred element types.

For power, a switch qualifies if no port is assigned, if every port is fed from a switch of type `EthernetSwitch320`, or if every port feeds such a switch. Today each condition is a separate `Any` over all switches, joined by `else if`. Asking whether any switch meets the first, second or third condition gives the same result as asking the three questions in turn, so a single `Any(NeedsOwnPower)` is enough. The `IsMyRoomXCCCXProc` check stays in front and still short-circuits the switch checks.

Both `EthernetSwitch320` conditions end in the same question about the parent of a port, so they share `IsEthernetSwitch320`. It takes an `object` because it only needs a type test. A null parent fails the pattern match, and this covers both an unassigned incoming port and an outgoing connectable that is not a `PoEPort`. For example, a switch has two ports, one fed from a port on an `EthernetSwitch320` and the other unassigned. The present code gives false for power, because one port is assigned and the other breaks both `All` tests. The new code gives false for the same reasons, and if both ports are fed that way, both versions give true.

The two kinds of "assigned" must not be merged. `IsConnectedOnEthernetConnection` ignores reserved ports, while the power rule counts a reserved port as assigned like any other. I therefore keep `HasUnreservedAssignedPort` and `HasAssignedPort` as separate methods and say so in their comments. The one-line drawing code branches on a negated `IsConnectedOnEthernetConnection`, so a shift in that answer would change what it does.

`IsProcessorConnectedToEmergencyPort` is written as a negated `if` with a trailing `return true`, which hides a plain "or". It becomes the switch test followed by the processor test, in the same order, and a missing assignment still counts as non-emergency. The canvas warning logic combines this property with `HasAWNEmergencyFixture`, so its result has to remain exactly as it is.

No public name changes, and that includes the odd spelling of `IsRefereneceTextRequired`, since other files may bind to it. Code that uses that property sees a different value only when the true result came solely from a switch without ports. Whether such a switch occurs often in real projects still has to be checked; it is probably limited to switches whose ports have not been created yet. The file header describes how these answers are computed, so it has to mention the shared rules.

Tests should pin the empty switch first: reference text false, power true. Next to it, an empty switch beside a fully used one must still give true for reference text, because one qualifying switch is enough. A further case should use a switch whose only assigned port is reserved: `IsConnectedOnEthernetConnection` is false if no processor is on an unreserved port, while the rule about unassigned switches does not apply to that switch. Finally, each of the three power conditions deserves one positive case, and so does each half of the emergency check.

@@ -4,8 +4,9 @@
  * and fetched once, on first access, then kept in fields, so every property that reads them shares
  * the same list. Processors are filtered again from the device list on every read. Type checks
  * mostly compare ModelInfo.EnclosureInfo.EnclosureType, while the network, power and emergency
- * answers walk processors, switches and their PoE ports. TVM and interface figures add up
- * per-device counts over the devices, sorted by Position.
+ * answers rest largely on shared rules about processors, switches and their PoE ports, which
+ * stand together in the HELPERS region. TVM and interface figures add up per-device counts over
+ * the devices, sorted by Position.
  */
 using System;
 using System.Collections.Generic;
@@ -182,17 +183,9 @@
         {
             get
             {
-                // A processor counts only when its own port is assigned to a port that is not
-                // reserved. Otherwise the answer comes from each switch's HasIncomingConnection.
-                if (ObservableProcessors.Any(proc => proc.PoEPortAssignedTo != null && !proc.PoEPortAssignedTo.IsReserved))
-                {
-                    return true;
-                }
-                if (ObservablePoESwitches.Any(poeSwitch => poeSwitch.HasIncomingConnection))
-                {
-                    return true;
-                }
-                return false;
+                // Without a processor on an unreserved port, the answer comes from each switch's
+                // HasIncomingConnection.
+                return HasProcessorOnUnreservedPort || ObservablePoESwitches.Any(poeSwitch => poeSwitch.HasIncomingConnection);
             }
         }
 
@@ -203,17 +196,9 @@
         {
             get
             {
-                if (ObservableProcessors.Any(proc => proc.PoEPortAssignedTo != null && !proc.PoEPortAssignedTo.IsReserved))
-                {
-                    return true;
-                }
                 // Unlike HasIncomingEthernetConnection, any switch port that is not reserved
                 // counts if it has a connection in either direction, outgoing as well as incoming.
-                if (ObservablePoESwitches.Any(poeSwitch => poeSwitch.GetPoEPorts().Any(port => !port.IsReserved && (port.AssignedPoEPortConnectable != null || port.PoEPortAssignedTo != null))))
-                {
-                    return true;
-                }
-                return false;
+                return HasProcessorOnUnreservedPort || ObservablePoESwitches.Any(HasUnreservedAssignedPort);
             }
         }
 
@@ -221,38 +206,9 @@
         {
             get
             {
-                bool isPowerRequired = false;
-                // The branches are tried in order and the first match sets true. Every later test
-                // runs only when the ones before it have failed.
-                if (this.IsMyRoomXCCCXProc)
-                {
-                    isPowerRequired = true;
-                } //This is the lrp241
-                else if (ObservablePoESwitches.Any(poeSwitch => poeSwitch.GetPoEPorts().All(port =>
-                                port.PoEPortAssignedTo == null && port.AssignedPoEPortConnectable == null)))
-                {
-                    // Reached when some switch has no port assigned in either direction. A switch
-                    // with no ports at all also passes, because All is true on an empty set.
-                    isPowerRequired = true;
-                }
-                //This is the lrp211
-                else if (ObservablePoESwitches.Any(poeSwitch => poeSwitch.GetPoEPorts().All(port =>
-             port.PoEPortAssignedTo != null && (port.PoEPortAssignedTo.BelridorParent as PoESwitch)?.SwitchType == SwitchType.EthernetSwitch320)))
-                {
-                    // Every port of some switch must be fed from a port whose parent switch is an
-                    // EthernetSwitch320. One unassigned port makes All false for that switch.
-                    isPowerRequired = true;
-                }
-                //This is the lrp211it
-                else if (ObservablePoESwitches.Any(poeSwitch => poeSwitch.GetPoEPorts().All(port =>
-              (port.AssignedPoEPortConnectable as PoEPort)?.BelridorParent is PoESwitch poe && poe.SwitchType == SwitchType.EthernetSwitch320)))
-                {
-                    // The same test seen from the other side: each port's outgoing connectable
-                    // must be a PoEPort that belongs to an EthernetSwitch320 switch. A null
-                    // connectable fails the pattern match.
-                    isPowerRequired = true;
-                }
-                return isPowerRequired;
+                // The switches are looked at only when the processor check fails. One switch that
+                // needs its own power is enough.
+                return this.IsMyRoomXCCCXProc || ObservablePoESwitches.Any(NeedsOwnPower);
             }
 
         }
@@ -261,16 +217,9 @@
         {
             get
             {
-                bool isReferenceTextRequired = false;
-
-                // True when some switch has every port in use: fed, feeding another port, or
-                // linked to the building network. A switch with no ports also satisfies All.
-                if (ObservablePoESwitches.Any(poeSwitch => poeSwitch.GetPoEPorts().All(port =>
-                port.PoEPortAssignedTo != null || port.AssignedPoEPortConnectable != null || port.IsConnectedToBuildingNetwork)))
-                {
-                    isReferenceTextRequired = true;
-                }
-                return isReferenceTextRequired;
+                // True when some switch has every port in use. A switch with no ports has none in
+                // use, so it does not ask for reference text.
+                return ObservablePoESwitches.Any(HasEveryPortInUse);
             }
         }
 
@@ -347,6 +296,76 @@
 
         #region HELPERS
 
+        /// <summary>
+        /// True when the parent of a PoE port is a switch of type EthernetSwitch320. A null parent
+        /// or a parent of any other kind gives false.
+        /// </summary>
+        private static bool IsEthernetSwitch320(object portParent)
+        {
+            return portParent is PoESwitch parentSwitch && parentSwitch.SwitchType == SwitchType.EthernetSwitch320;
+        }
+
+        /// <summary>
+        /// True when at least one port of the switch is assigned, incoming or outgoing. Reserved
+        /// ports count as well. A switch with no ports gives false.
+        /// </summary>
+        private static bool HasAssignedPort(PoESwitch poeSwitch)
+        {
+            return poeSwitch.GetPoEPorts().Any(port => port.PoEPortAssignedTo != null || port.AssignedPoEPortConnectable != null);
+        }
+
+        /// <summary>
+        /// Like HasAssignedPort, but reserved ports are left out.
+        /// </summary>
+        private static bool HasUnreservedAssignedPort(PoESwitch poeSwitch)
+        {
+            return poeSwitch.GetPoEPorts().Any(port => !port.IsReserved && (port.AssignedPoEPortConnectable != null || port.PoEPortAssignedTo != null));
+        }
+
+        /// <summary>
+        /// True when the switch has ports and each one is fed, feeds another port, or is linked to
+        /// the building network.
+        /// </summary>
+        private static bool HasEveryPortInUse(PoESwitch poeSwitch)
+        {
+            // All is true on an empty set, so a switch with no ports has to be ruled out first.
+            var ports = poeSwitch.GetPoEPorts();
+            return ports.Any() && ports.All(port =>
+                port.PoEPortAssignedTo != null || port.AssignedPoEPortConnectable != null || port.IsConnectedToBuildingNetwork);
+        }
+
+        /// <summary>
+        /// True when no port of the switch is fed from a port of an EthernetSwitch320 in a way
+        /// that would power it: the switch is unassigned, or it is wired only to such switches.
+        /// </summary>
+        private static bool NeedsOwnPower(PoESwitch poeSwitch)
+        {
+            //This is the lrp241
+            // A switch with no ports at all also counts as unassigned.
+            if (!HasAssignedPort(poeSwitch))
+            {
+                return true;
+            }
+            //This is the lrp211
+            // Every port must be fed from an EthernetSwitch320; one unassigned port fails the test.
+            if (poeSwitch.GetPoEPorts().All(port => IsEthernetSwitch320(port.PoEPortAssignedTo?.BelridorParent)))
+            {
+                return true;
+            }
+            //This is the lrp211it
+            // The same test seen from the other side: every port must feed an EthernetSwitch320.
+            return poeSwitch.GetPoEPorts().All(port => IsEthernetSwitch320((port.AssignedPoEPortConnectable as PoEPort)?.BelridorParent));
+        }
+
+        /// <summary>
+        /// True when at least one port of the switch is fed from an emergency port. Unassigned
+        /// ports count as non-emergency.
+        /// </summary>
+        private static bool HasPortFedFromEmergencyPort(PoESwitch poeSwitch)
+        {
+            return poeSwitch.GetPoEPorts().Any(port => port.PoEPortAssignedTo?.IsEmergency ?? false);
+        }
+
         public bool HasOnlyOneChildEnclosureDevice(EnclosureDeviceType encDeviceType)
         {
             // Needs exactly one child device, and it must be of the given type. For example, a
@@ -370,6 +389,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one processor is assigned to a PoE port that is not reserved.
+        /// </summary>
+        private bool HasProcessorOnUnreservedPort
+        {
+            get
+            {
+                return ObservableProcessors.Any(proc => proc.PoEPortAssignedTo != null && !proc.PoEPortAssignedTo.IsReserved);
+            }
         }
 
         internal int? GetVoltageForProcessor()
@@ -774,14 +804,10 @@
             get
             {
                 // Switch ports are checked first; if any switch port is fed from an emergency
-                // port, the processors are never looked at. Unassigned ports count as
+                // port, the processors are never looked at. Unassigned processors count as
                 // non-emergency through ?? false.
-                if (!this.ObservablePoESwitches.SelectMany(poESwitch => poESwitch.GetPoEPorts()).Any(p => p.PoEPortAssignedTo?.IsEmergency ?? false))
-                {
-                    return this.ObservableProcessors.Any(p => p.PoEPortAssignedTo?.IsEmergency ?? false);
-                }
-
-                return true;
+                return this.ObservablePoESwitches.Any(HasPortFedFromEmergencyPort)
+                    || this.ObservableProcessors.Any(p => p.PoEPortAssignedTo?.IsEmergency ?? false);
             }
         }
 
